Before the fill command overwrites a column, its confirmation names only the value, or the Euro rounding settings, and asks whether to continue. Nothing tells the user how many rows will change, or that the current query has no condition and the whole table will be rewritten. The question should state the row count and say when the whole table is affected, so a mistaken bulk overwrite can be stopped in time.

The confirmation is a TextBox in two variants. For a Euro conversion it shows the field, the rounding mode and the number of places; for an ordinary fill it shows cPart and then just "Pokračovať ?". Neither says anything about scope. The cause is ordering: the condition comes from the owner's ZistiWhere, and that call sits further down, where the UPDATE text is being finished. When the question is built, the code has not yet worked out which rows it will touch. An empty condition means no where is added at all, so the most far-reaching case looks exactly like the smallest one.

I want znz worked out before the question and then reused unchanged for the UPDATE. Calling ZistiWhere a second time for the count would also work, but one value serving both makes it plain that the counted condition is the one the update uses. ZistiWhere gets the same argument, ak, as today. The visible difference is that it now runs even if the user then declines; it probably only parses the query text, but that is worth checking. For the number I prefer a COUNT(*) over the same table and condition to walking the server's rows, because the UPDATE runs against the table and the count should be asked of the same place. VO.SQLSelect over Glob.oSpojenie1, checked with Util.ShowSelError_xide, suits this, and the select is closed before the question appears.

Take a query whose condition is ROK=2024 matching 57 rows, with an ordinary fill. Today the text is "Pokračovať ?"; it becomes "Počet riadkov:57 - Pokračovať ?". With no condition on a table of 1200 rows, today's text is the same "Pokračovať ?", and the new one is "Počet riadkov:1200 - celá tabuľka - Pokračovať ?". In the Euro variant the same piece goes between the number of places and the final question, so two places and 57 rows end in "Počet miest:2 - Počet riadkov:57 - Pokračovať ?".

If the count fails, I don't want that to block the fill, since the number is only information. The count is then left out, and with a condition present the wording is exactly what it is today. The whole-table remark does not depend on the count, so it still appears when znz is empty. A count of zero is shown as 0 and the user decides. Rows can also change between the count and the answer, so the number describes the moment of asking and promises nothing more. On a large table the count may take a moment, so the oHodinyOkno notice is shown while it runs.

The comment beside the UPDATE's where clause has to change, because the clause is no longer built there. A test should pin down the question text with and without a condition, in both variants, and the unchanged wording when the count cannot be obtained but a condition exists. It should also check that the UPDATE carries the same condition as the count.

@@ -89,17 +89,42 @@
             cPart = Glob.PodmVypln;
         }
 
+        // The owner builds the where clause from the query captured at the start. The question
+        // shows how many rows it selects; when the count fails, the number is left out.
+        znz = (string)RT.__InternalSend(this.Owner, "ZistiWhere", new __Usual[] { ak });
+        string cRozsah = "";
+        string cSqlPocet = "select PoplPocet = COUNT(*) from " + (string)RT.IVarGet(__Usual.ToObject(Server), "NAME");
+        if (RT.Len(znz) != 0)
+        {
+            cSqlPocet = cSqlPocet + " where " + znz;
+        }
+
+        RT.__InternalSend(new __Usual(Glob.oHodinyOkno), "info", new __Usual[] { "Vyplň", cMenoItemu });
+        VO.SQLSelect sqlPocet = new VO.SQLSelect(cSqlPocet, new __Usual(Glob.oSpojenie1));
+        RT.__InternalSend(new __Usual(sqlPocet), "execute", new __Usual[0]);
+        RT.__InternalSend(new __Usual(Glob.oHodinyOkno), "hide", new __Usual[0]);
+        if ((bool)Util.ShowSelError_xide(false, false, new __Usual(sqlPocet)))
+        {
+            cRozsah = "Počet riadkov:" + Core.AllTrim(RT.Str(RT.IVarGet(sqlPocet, "PoplPocet"))) + " - ";
+        }
+        RT.__InternalSend(new __Usual(sqlPocet), "close", new __Usual[0]);
+
+        if (RT.Len(znz) == 0)
+        {
+            cRozsah = cRozsah + "celá tabuľka - ";
+        }
+
         __Usual oMulti;
         // The literal Euro selects conversion instead of a fill, and the question then shows the
         // rounding mode and number of places chosen in the dialog.
         if (RT.__StringEquals(Glob.PodmVypln, "Euro"))
         {
             oMulti = new __Usual(new VO.TextBox(new __Usual(Glob.oShellOkno), "Prepočet pola " + cMenoItemu + " na Euro",
-                "Zaokrúhlenie:" + RT.IVarGet(oVypln, "E_Zaokruhlenie") + " Počet miest:" + Core.AllTrim(RT.Str(RT.IVarGet(oVypln, "E_PocetMiest"))) + " - Pokračovať ?"));
-        }
-        else
-        {
-            oMulti = new __Usual(new VO.TextBox(new __Usual(Glob.oShellOkno), "Vyplnenie poľa výrazom " + cPart, "Pokračovať ?"));
+                "Zaokrúhlenie:" + RT.IVarGet(oVypln, "E_Zaokruhlenie") + " Počet miest:" + Core.AllTrim(RT.Str(RT.IVarGet(oVypln, "E_PocetMiest"))) + " - " + cRozsah + "Pokračovať ?"));
+        }
+        else
+        {
+            oMulti = new __Usual(new VO.TextBox(new __Usual(Glob.oShellOkno), "Vyplnenie poľa výrazom " + cPart, cRozsah + "Pokračovať ?"));
         }
         RT.IVarPut(__Usual.ToObject(oMulti), "Type", YesNoQuestion);
 
@@ -169,9 +194,8 @@
         }
 
         cTemp = cTemp + " ";
-        // The where clause is built by the owner from the query captured at the start. When it is
-        // empty, no where is added and the update reaches every row of the table.
-        znz = (string)RT.__InternalSend(this.Owner, "ZistiWhere", new __Usual[] { ak });
+        // This is the same where clause that was counted for the question. When it is empty, no
+        // where is added and the update reaches every row of the table.
         if (RT.Len(znz) != 0)
         {
             cTemp = cTemp + "where " + znz;
